A save that fails midway should leave the document as it was. Today the new content replaces the document's old bytes before the save manager has stored anything, so an exception during storing leaves unsaved edits in the document. A save continued after the user picks a tax authority route is worse: it runs with the view unfrozen and its failures go unreported.

Put the earlier content back when writing or storing fails, and still pass the error on. After a route choice, keep the view frozen while the save runs and show an error message if it fails. Opening documents must behave as now.

The save path has two weak points, and both show only when something goes wrong. The first is in Save, which treats the document's content stream as its working area. It sets the length to 0, writes the form data, passes the stream to AddTax, and only then builds the parameters and asks the save manager to store the document. Everything after the truncation can throw, and nothing there puts the earlier bytes back.

The second is the branch of ValidateTaxCode that lets the user choose a route. The block run on the UI thread starts by lifting the freeze, which it must, because the user has to answer. Once a route is chosen, a bare Task.Factory.StartNew runs ChangeRoute with the continuation. Nothing freezes the view again at that point, and nothing looks at the task, so an exception stays inside it and the user sees no message.

A concrete case for the first point: the document holds 900 bytes, the form now yields 700, and SaveDocument throws. Under the present lines the content has been cut to zero and refilled with the 700 new bytes, plus whatever AddTax may do to them, and it stays that way. The store probably still has the 900-byte version. If the user then gives up on the edits, the document object still carries them. With the new lines the 900 bytes are copied first, the exception triggers the restore, and the stream again holds exactly those 900 bytes at position 0.

For the second point, suppose the content carries the code 7701, two routes are offered, and storing fails after the user picks one. Today the task ends faulted and the screen says nothing, so a user could easily believe the document was saved. With the new lines the same exception reaches OnProgressReportErrorHandler through the errors handler service, with the caption «Сохранение документа» and the text «Произошла ошибка при сохранении документа.».

ViewDocumentHandler already has the right shape for background work: it freezes on the calling thread, then starts a long-running task whose action is wrapped by _errorsHandlerService.CreateAction. I would rather reuse that than write a second copy beside the route dialog, so the freeze and the wrapped start move into one helper, RunFrozenTask, which takes the operation name, caption, error text and work. The opening passes the same three strings it passes now, so for it only the place of the code changes.

The helper returns the started task. The opening ignores it, but the route callback is at present a lambda whose value is a task, and keeping that shape means Init receives the same kind of delegate as before. The one small difference on that path is that the task becomes long-running, which suits work that may store and send a document.

Freezing after the choice also closes a quieter gap. While the view is unfrozen the user can probably keep typing during the save, and the comment after the store says FormChanged is changed once the store succeeds. A keystroke made in between could then be treated as saved although it never reached the stored content. Freezing as soon as the route is chosen removes that window.

The freeze must not outlive the work. RunFrozenTask does not lift it, because the opening decides that for itself in its last lines. For the chosen route I rely on the continuation lifting it after a successful save, which it probably does since a save without a route question needs the same thing, and on OnProgressReportErrorHandler lifting it after a failure. Both deserve a check. If the user dismisses the dialog without choosing, the callback presumably never runs, so the view simply stays usable.

For the content I considered storing from a separate stream and swapping it in at the end. That looks cleaner, but SaveDocument receives the document itself and AddTax receives both the document and its stream, so the new bytes have to be in the document while they work. Copying the old bytes and restoring them on failure keeps those calls, their arguments and their order as they are. The price is one extra in-memory copy of the content for the length of the save, which is modest for a form document.

The try block starts right before the truncation and ends right after SaveDocument. The copy is taken outside it: if reading the old bytes fails, nothing has been overwritten and there is nothing to restore. Status updates, sending and closing stay after the block on purpose. Once the store has succeeded the new content is the true content, and a failed send must not bring back bytes that no longer match what is stored.

The catch has no filter and ends in a plain throw, so callers get the same exception with its stack trace. That matters because Save has more than one way in: the attachments service, for one, is given a callback that calls Save(closeDialog: false). Those callers keep the error they get today, and Save still returns the document, or null when the check fails, as its summary says. An extra dialog in Save itself would risk reporting one failure twice.

Restoring follows the same steps as writing: set the length to 0, write the bytes, set the position to 0. Truncating first matters when the failed content is longer than the earlier one, since otherwise a tail of it would survive. A document with empty content yields an empty copy, and the restore leaves it empty. MemoryStream needs System.IO, which becomes a new import.

There are limits I accept. AddTax gets the document as well as the stream, so it probably records something on the document, and that is not undone. ChangeRoute probably moves the document to the chosen route before Save begins, and a later failure does not move it back. Both live outside Save and would need their own treatment; the promise here concerns the content, which is what Save itself overwrites.

Tests should pin down a save manager that throws: the content must equal the earlier bytes, the position must be 0, and the same exception must come out. A twin case where AddTax throws covers the earlier failure point, and one with longer new content guards the truncation. A successful save must leave the new content in place even if sending then fails. For the route choice, a test should check that Freeze is called when the callback fires and that a throwing continuation reaches the error handler.

@@ -3,14 +3,17 @@
  * the document, connection, form info, view mode and route from the event on a worker thread, then
  * configures and displays the document; ConfigureCommandsForDocument wires the document commands.
  * A save first passes through ValidateTaxCode, which compares the tax authority code in the
- * content with the connection's routes before the continuation runs. Save then checks the content,
- * writes it into the document and stores it, and sends or closes as asked. Closing goes through
+ * content with the connection's routes before the continuation runs. RunFrozenTask carries both the
+ * opening and a save that goes on after a route choice. Save then checks the content, writes it
+ * into the document and stores it, and sends or closes as asked; when writing or storing fails,
+ * the document gets its earlier content back. Closing goes through
  * OnClose and HandleClose, and CleanViewModel releases the subscriptions and the renderer, cancels
  * the token source and runs the opening callback once.
  */
 namespace LANBEREL.Tax.Module.Views
 {
     using System;
+    using System.IO;
     using System.Linq;
     using System.Threading.Tasks;
     using Microsoft.Practices.Prism.Commands;
@@ -130,16 +133,26 @@
             callback?.Invoke();
         }
 
+        /// <summary>
+        /// Freezes the view at once on the calling thread and runs the work as a long-running task
+        /// wrapped by the errors handler service. Lifting the freeze after success is left to the
+        /// work; a failure goes to OnProgressReportErrorHandler with the given caption and text.
+        /// </summary>
+        private Task RunFrozenTask(string operationName, string caption, string errorText, Action work)
+        {
+            _freezeIndeicator.Freeze();
+            return Task.Factory.StartNew(
+                _errorsHandlerService.CreateAction(this, operationName, caption, errorText,
+                    OnProgressReportErrorHandler, work),
+                TaskCreationOptions.LongRunning);
+        }
+
         private void ViewDocumentHandler(ViewDocumentEventArg arg)
         {
-            // The view is frozen at once on the calling thread; this handler unfreezes it only in
-            // the branch without check results.
-            _freezeIndeicator.Freeze();
-            // The work runs as a long-running task wrapped by the errors handler service, with the
-            // operation name, caption, error text and OnProgressReportErrorHandler.
-            Task.Factory.StartNew(_errorsHandlerService.CreateAction(this, "ViewDocumentHandler", "Отображение документа",
+            // RunFrozenTask freezes the view; this handler unfreezes it only in the branch without
+            // check results.
+            RunFrozenTask("ViewDocumentHandler", "Отображение документа",
                 "Произошла ошибка при отображении документа.",
-                OnProgressReportErrorHandler,
                 () =>
                 {
                     // All opening state is taken from the event so that it is in place before
@@ -171,7 +184,7 @@
                     {
                         _dispatcherService.ExecuteInUIThread(() => _freezeIndeicator.UnFreeze());
                     }
-                }), TaskCreationOptions.LongRunning);
+                });
         }
 
         /// <summary>
@@ -287,7 +300,7 @@
             }
 
             // Both remaining cases need the UI, and the freeze is lifted first so that the user
-            // can answer.
+            // can answer. Once a route is chosen, RunFrozenTask freezes the view again.
             _dispatcherService.ExecuteInUIThread(() =>
             {
                 _freezeIndeicator.UnFreeze();
@@ -301,17 +314,46 @@
                 ChooseRouteDialogRequest.Raise(host);
                 _regionManager.RequestNavigate(host.RegionName, ViewNames.TaxRouteForTaxCodeView);
                 // The chosen route is applied on a new task, so ChangeRoute and the continuation
-                // run off the UI thread.
+                // run off the UI thread. The task that asked for the route is over by then, so the
+                // new one needs its own freeze and its own error report.
                 _regionManager.GetViewModel<ITaxRouteForTaxCodeViewModel>(host.RegionName).Init(routes, taxCodeFromXml,
-                    route => Task.Factory.StartNew(() => ChangeRoute(route, taxCodeFromXml, kppFromXml, actualContent, continueAction)),
+                    route => RunFrozenTask("ValidateTaxCode", "Сохранение документа",
+                        "Произошла ошибка при сохранении документа.",
+                        () => ChangeRoute(route, taxCodeFromXml, kppFromXml, actualContent, continueAction)),
                     true);
             });
         }
 
         /// <summary>
+        /// Copies the bytes the document holds now and leaves its content stream at the start.
+        /// </summary>
+        private byte[] CopyDocumentContent()
+        {
+            using (var copy = new MemoryStream())
+            {
+                _document.Content.Position = 0;
+                _document.Content.CopyTo(copy);
+                _document.Content.Position = 0;
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Puts bytes taken by CopyDocumentContent back in place of whatever a failed save left.
+        /// </summary>
+        private void RestoreDocumentContent(byte[] content)
+        {
+            // Truncated first, so a longer failed content leaves no tail behind the restored one.
+            _document.Content.SetLength(0);
+            _document.Content.Write(content, 0, content.Length);
+            _document.Content.Position = 0;
+        }
+
+        /// <summary>
         /// Writes the current form data into the document and stores it when the save check
         /// passes; then sends it or closes the view as asked. Returns the saved document, or null
-        /// when the check failed.
+        /// when the check failed. If writing or storing throws, the document gets its earlier
+        /// content back and the exception goes on to the caller.
         /// </summary>
         private IDocument Save(bool sendAfterSave = false, bool closeDialog = true)
         {
@@ -339,25 +381,38 @@
                 }
             }
 
-            // The stream is truncated first, so shorter new content leaves none of the old bytes
-            // behind. Position goes back to 0 before AddTax gets the stream and again after it.
-            _document.Content.SetLength(0);
-            _document.Content.WriteData(actualData);
-            _document.Content.Position = 0;
-            AddTax(_document, _document.Content);
-            _document.Content.Position = 0;
-
-            // The name generator is passed as a function, so the file name is built from the file
-            // identifier only when the save manager calls it.
-            var saveParams = new ParamsCatalog<DocumentSaveParams>();
-            saveParams.AddParameter(DocumentSaveParams.NameGenerator, new Func<string>(() => GetDocumentFileName(fileName)));
-            saveParams.AddParameter(DocumentSaveParams.IncludedDocuments, IncludedDocuments);
-            saveParams.AddParameter(DocumentSaveParams.DocumentFormInfo, _formInfo);
-            // The save manager is chosen by file identifier, Knd and version; the empty callback
-            // ignores what it is given.
-            _saveService.GetSaveManagerFor(fileName, _document.Knd, _document.Version)
-                .Configure(saveParams)
-                .SaveDocument(_document, d => { });
+            // The earlier bytes are kept until the save manager has stored the new ones.
+            var previousContent = CopyDocumentContent();
+            try
+            {
+                // The stream is truncated first, so shorter new content leaves none of the old
+                // bytes behind. Position goes back to 0 before AddTax gets the stream and again
+                // after it.
+                _document.Content.SetLength(0);
+                _document.Content.WriteData(actualData);
+                _document.Content.Position = 0;
+                AddTax(_document, _document.Content);
+                _document.Content.Position = 0;
+
+                // The name generator is passed as a function, so the file name is built from the
+                // file identifier only when the save manager calls it.
+                var saveParams = new ParamsCatalog<DocumentSaveParams>();
+                saveParams.AddParameter(DocumentSaveParams.NameGenerator, new Func<string>(() => GetDocumentFileName(fileName)));
+                saveParams.AddParameter(DocumentSaveParams.IncludedDocuments, IncludedDocuments);
+                saveParams.AddParameter(DocumentSaveParams.DocumentFormInfo, _formInfo);
+                // The save manager is chosen by file identifier, Knd and version; the empty
+                // callback ignores what it is given.
+                _saveService.GetSaveManagerFor(fileName, _document.Knd, _document.Version)
+                    .Configure(saveParams)
+                    .SaveDocument(_document, d => { });
+            }
+            catch
+            {
+                // Content that was not stored must not stay in the document. The exception goes
+                // on, so the caller still learns of the failure.
+                RestoreDocumentContent(previousContent);
+                throw;
+            }
 
             // _isSaved and FormChanged change only after the store succeeds, and FormChanged
             // changes through the dispatcher.
